The cherry converter settings can be fetched, but nothing here says how many cherries a given amount of coins buys. Callers only get the raw settings and must do the sum themselves, including what happens when the converter is switched off or the ratio is unusable. Please let callers ask the converter directly for the cherries and the coins left over, without changing how settings are read today.

GetCherryConverterData returns the cherryConverterData of whichever store is active, and that is as far as the reading side goes. Anyone who wants to turn coins into cherries has to take that object, check active, divide by coinsPerCherry and work out the remainder. Each of those steps is easy to get slightly wrong, and the division is the worst of them: with a coinsPerCherry of zero, integer division throws. The header comment says GenerateEmptyData supplies a store holding default converter data, so a caller can be working from defaults rather than server values. Whether the default ratio is zero still has to be checked in CherryConverterData, but the answer should not depend on it.

I put the sum on NDCherryConverter, next to GetCherryConverterData, and build it on that method so both always read the same active store. Placing it on the store class would also work, but callers would then have to get hold of the store and cast it themselves, which is exactly what GetCherryConverterData spares them. Putting it on CherryConverterData would be reasonable too, but that type is shared more widely than this job needs. The program registers this object through its parameterless constructor as the CherryConverter data type, so an extra public method does not disturb that registration.

The result has two parts, because a conversion rarely comes out even and the remaining coins belong to the player. I return the cherries and hand back the leftover through an out parameter, which avoids a new result type for two integers. With coinsPerCherry at 50 and the converter active, a caller holding 120 coins today receives only the settings object and must derive the rest; with the new method it receives 2 cherries and 20 coins left over. With 30 coins it receives 0 cherries and all 30 coins back.

When no conversion is possible, the rule is that nothing is spent: zero cherries, and the leftover equals the coins passed in. That covers an inactive converter, a ratio of zero or below, and a coin amount of zero or below. So 120 coins against an inactive converter give 0 and 120, and so does a ratio of 0, where a plain division would throw. I prefer this to an exception, since a disabled converter is an ordinary state and the caller's balance stays right without a special case. The starting cherry percentage plays no part in the sum, because its name points to an initial amount and not to the exchange rate.

A test should pin down an uneven amount, an exact multiple with no leftover, an amount below one cherry, and each of the cases where nothing converts. Wherever a conversion does happen, cherries times the ratio plus the leftover should equal the coins passed in. It should also confirm that GetCherryConverterData still returns the settings unmodified after a call, as the new method only reads them. The header comment describes the reading side of the class, so it needs a sentence on the conversion as well.

@@ -3,7 +3,8 @@
  * "nd_cherry_converter_store". ValidateResponse accepts only a dictionary containing the keys
  * active, coins_to_cherry_ratio and starting_cherry_percentage. ProcessJSON then copies them into
  * a new store, and GenerateEmptyData supplies a store holding default converter data.
- * GetCherryConverterData reads from whichever store is currently active.
+ * GetCherryConverterData reads from whichever store is currently active, and GetCherriesForCoins
+ * applies those settings to an amount of coins.
  */
 using System;
 using System.Collections.Generic;
@@ -86,5 +87,34 @@
             // GenerateEmptyData.
             return ((NDCherryConverterStore)GetActiveData()).cherryConverterData;
         }
+
+        /// <summary>
+        /// Works out how many whole cherries the given coins buy under the active settings.
+        /// Nothing is spent when the converter is inactive, when the ratio is not positive or
+        /// when there are no coins to convert.
+        /// </summary>
+        /// <param name="coins">The amount of coins to convert.</param>
+        /// <param name="leftoverCoins">The coins that remain after the conversion.</param>
+        /// <returns>The number of whole cherries, or 0 if nothing can be converted.</returns>
+        public int GetCherriesForCoins(int coins, out int leftoverCoins)
+        {
+            CherryConverterData converterData = GetCherryConverterData();
+
+            leftoverCoins = coins;
+
+            if (!converterData.active)
+            {
+                return 0;
+            }
+
+            // A ratio of zero or below has no meaningful price, and zero would break the division.
+            if (converterData.coinsPerCherry <= 0 || coins <= 0)
+            {
+                return 0;
+            }
+
+            leftoverCoins = coins % converterData.coinsPerCherry;
+            return coins / converterData.coinsPerCherry;
+        }
     }
 }
